When an order cannot pass the receipt check, the message is the same whether nobody has entered a receipt or one exists and is only waiting to be approved. These need different actions from the user. The message should say when the order has receipts but none is approved, and how many there are. The result for approved receipts and the text for no receipts stay as they are.

CheckIncomDocExists asks one yes-or-no question: is there an inventory document with this OrderID, of kind InventoryReceipt, whose Status equals the approved value? If so it returns an empty string, otherwise a single fixed message saying the order has no approved receipt document. That sentence is true in both failing situations, but it hides which one applies. With no receipt the user has to create a document; with an unapproved one the user has to get it approved. Someone who reads the present text may well enter a second receipt for goods already recorded.

The cause is that the order, kind and status conditions are folded into one Any call, so the method never learns that a receipt was found and failed only on status. I want to keep the order and kind conditions as a shared query, ask for an approved document first, and count the receipts only when that fails. I could load all the statuses and decide in memory, but the two small queries keep the work in the database, and the successful path still costs a single existence test. A separate method for the unapproved case would leave every caller to combine two answers, whereas the string this method already returns has room for the distinction.

Take an order with two receipts, neither approved. Today the English text is "The order has no approved receipt document". With the new lines Any finds nothing, the count is 2, and the text becomes "The order has only unapproved receipt documents: 2". An order with no receipt gives a count of 0 and keeps the present sentence in both languages. An order with one approved and one unapproved receipt returns an empty string before and after, because a single approved document is enough.

The wording needs some care. Status is compared only with the approved value, so an unapproved document might be a draft or perhaps a cancelled one. I therefore say "unapproved" and avoid promising that it awaits approval. Putting the number after a colon also avoids Polish plural forms. If a document is approved between the two queries, the message can be briefly out of date, but the check still refuses and the next attempt passes, which is acceptable for a user prompt.

The contract stays compatible: empty means success and anything else is a refusal. The existing tests rely on exactly that, expecting a non-empty result at one point and an empty one at another, so they should hold. Any caller comparing the exact text would notice the new variant; that is unlikely for a localised message but still worth checking. The summary and the file header both describe what this method returns, so they should mention the distinction. A test should pin three cases: no receipt gives the old message, one unapproved receipt gives a different message containing the count, and adding an approved receipt makes the result empty.

@@ -2,7 +2,8 @@
  * Reads and updates manufacturing orders, with each method using its own short-lived context from
  * the database repository. LoadOrder is the single full loader, used by GetOrder,
  * FindOrderByDocNumber and JobService. CheckIncomDocExists and CheckFinishedStartedJobExist return
- * an empty string on success, or otherwise a localised message. CheckStatus also shows its refusal
+ * an empty string on success, or otherwise a localised message, which for receipts tells unapproved
+ * documents from none at all. CheckStatus also shows its refusal
  * in a dialog and returns it in a tuple. FinishOrder and ChangeDueDate write to the stored row and
  * report success as a bool.
  */
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// Returns an empty string when an approved inventory receipt exists for the order, and
-        /// otherwise a message in the current language.
+        /// otherwise a message in the current language. When the order has receipts but none is
+        /// approved, the message says so and ends with their number.
         /// </summary>
         public string CheckIncomDocExists(int orderId)
         {
@@ -207,9 +209,22 @@
             {
                 // Status is compared as an int, so the enum value is converted before the query.
                 var approved = (int)InventoryDocumentStatus.Approved;
-                return context.InventoryDocuments.Any(d => d.OrderID == orderId && d.StockDocKind == StockDocKind.InventoryReceipt && d.Status == approved)
-                    ? string.Empty
-                    : _languageManager.Text("Zlecenie nie ma zatwierdzonego dokumentu przyjęcia wyrobu", "The order has no approved receipt document");
+                var receipts = context.InventoryDocuments
+                    .Where(d => d.OrderID == orderId && d.StockDocKind == StockDocKind.InventoryReceipt);
+                if (receipts.Any(d => d.Status == approved))
+                {
+                    return string.Empty;
+                }
+
+                // None is approved at this point, so every receipt counted here is unapproved.
+                var unapprovedCount = receipts.Count();
+                if (unapprovedCount == 0)
+                {
+                    return _languageManager.Text("Zlecenie nie ma zatwierdzonego dokumentu przyjęcia wyrobu", "The order has no approved receipt document");
+                }
+
+                return _languageManager.Text("Zlecenie ma tylko niezatwierdzone dokumenty przyjęcia wyrobu", "The order has only unapproved receipt documents")
+                       + ": " + unapprovedCount;
             }
         }
 
